The banner keeps requesting ads on its timers while Target is hidden, so long-hidden banners spend requests on ads nobody sees. Let a screen opt into holding timed loads until Target is active again, with overdue ones starting promptly. Default behaviour must stay the same.

The timer block at the end of the per-frame code looks only at whether a load has succeeded. Before success it adds unscaled time to delayRequest and loads once that passes 6; after success it does the same with delayRefresh and 40. Neither condition considers Target.activeSelf, so a banner hidden for several minutes still fetches a new ad roughly every 40 seconds, each after the first replacing one that was never on screen.

I want this to be a choice, not a new rule. Loading while hidden has a real benefit: an ad can be ready the moment Target appears. The game over panel adds this component and sets only Target, so a public bool that starts as true leaves it with exactly today's schedule. A screen that stays hidden for long stretches can turn it off next to where it assigns Target.

With the option off, I could freeze the timers while hidden, but then an ad that has aged for minutes would still wait out the rest of its 40 seconds on screen. I prefer to let the time accumulate and hold back only the load. Suppose delayRefresh is 30 when Target is hidden for 25 seconds. Today a load fires just past 40 while hidden, and the counter is back near 15 when Target returns. With the option off, the counter reaches about 55, and the load starts on the first frame that finds Target active, then resets to 0. If the hidden spell is only 5 seconds, the counter is at 35 and nothing fires until it passes 40 as usual.

The same gate has to cover the 6 second retry, since a failing request repeated behind a hidden Target is just as wasteful. The cost is that a banner hidden from the start gets no timed preload, which is why the option must be off by choice. Tests should pin down that the default still loads while hidden, that the option turned off holds both timers' loads, and that a long hidden spell yields one load on return and not one per missed interval.

@@ -3,7 +3,8 @@
  * object. Start parks the banner off-screen at y -500 and hooks the success callback. Update
  * raises the banner to y -280 once an ad has loaded and Target is active, and parks it again when
  * Target is hidden. It reloads every 6s of unscaled time until a load succeeds, and every 40s
- * after that.
+ * after that. With LoadWhileHidden off, a timed load that falls due while Target is hidden waits
+ * until Target is active again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class ADFbNativeBanner : MonoBehaviour
 {
     public GameObject Target;
+
+    // Set to false to hold timed loads while Target is hidden. The timers keep counting, so an
+    // overdue load starts on the first frame that finds Target active.
+    public bool LoadWhileHidden = true;
 
     private ADFbNative adFbNative;
 
@@ -90,10 +95,14 @@
             }
         }
 
+        // Only the load is held back, never the counting. The timer is reset when the load starts,
+        // so a long hidden spell leads to one load and not one per missed interval.
+        bool canLoad = LoadWhileHidden || Target.activeSelf;
+
         if (!isscuessed)
         {
             delayRequest += Time.unscaledDeltaTime;
-            if (delayRequest > 6)
+            if (canLoad && delayRequest > 6)
             {
                 adFbNative.LoadFbNative();
                 delayRequest = 0;
@@ -102,7 +111,7 @@
         else
         {
             delayRefresh += Time.unscaledDeltaTime;
-            if (delayRefresh > 40)
+            if (canLoad && delayRefresh > 40)
             {
                 adFbNative.LoadFbNative();
                 delayRefresh = 0;
